When entries are added to or removed from the dropdown's text collection ahead of the selected one, the selected index stays put while the texts move beneath it. The label silently switches to a different option, and listeners are never told.

Please add an opt-in setting, available in the inspector and from code and off by default, that keeps the same text selected when the collection changes, including when it is cleared and refilled. If the index has to move for that, listeners should hear of it as usual. While the text is absent, the index should stay where it is.

The dropdown exposes its selection purely as an index: Value reads and writes dropdown.value and nothing else. The options follow TextValues through the bond, and the callback handed to the bond does a single thing, which is to call dropdown.RefreshShownValue(). That call redraws the label for whatever index is current. It does not ask whether that index still points at the text the user picked, and it does not go through onValueChanged, so no PropertyChanged follows.

A concrete case makes this plain. Say TextValues holds "None", "A" and "B", and Value is 2, so the label reads "B". Inserting "X" at position 1 gives "None", "X", "A", "B". Under the present lines Value is still 2, the label now reads "A", and nobody is notified. With the setting on, the remembered text is "B", it is found at index 3, dropdown.value becomes 3, the label still reads "B", and PropertyChanged is raised once for Value.

This matters because callers translate the index into something of their own. SparkControl, for instance, works from dropdown.Value - 1, and other controls write an index back with an offset of one. A shifted index in such a scheme means a different item, even though the user has touched nothing. It still makes sense to leave the default as it is: some of those controls probably reset the index themselves after refilling, and they should not receive additional notifications unless they ask for them.

The component therefore has to remember the text that goes with the index. I keep it in a selectedText field and refresh it wherever a selection is made: in InvokePropertyChanged, which covers user picks and writes to Value, and in SetValueWithoutNotify, which bypasses that route. I also take it once at the end of Awake, because TextValues is a readonly-style property that can be filled before the bond exists. In InvokePropertyChanged the text is recorded before the event goes out, so a listener that changes the options in response already works against the new choice.

An alternative is to shift the index arithmetically from the collection's change arguments. That is exact for a single insertion or removal, but it breaks down on a clear followed by a refill, since a reset carries no positions, and refilling is a natural way to use a list like this. It would also make me depend on what the bond passes to its callback, which the existing lambda ignores. Matching by text handles both situations, and the bond's callback is already the place where the label is refreshed, so the options should be up to date by then.

Matching by text has one weakness: duplicates. If "A" occurs twice and the second one is selected, a plain first match would jump to the first one on any unrelated append. FindSelectedText therefore picks the occurrence nearest to the current index. An unchanged position has distance zero and always wins, so appending never moves the selection. When two occurrences are equally far away the lower index is taken, because only a strictly smaller distance replaces the earlier candidate. Inserting a new duplicate right at the selected position stays ambiguous, and there the index simply stays.

While the list is being refilled, the remembered text is missing for a moment. In that phase I keep it and leave the index alone. With "A" and "B" and Value 1, clearing and adding "X", "A", "B" one by one finds nothing until "B" arrives, and then moves Value from 1 to 2 with one notification. The price is that a text removed for good is also kept, so it is selected again if it comes back before another choice is made. Renaming the selected entry likewise counts as its text being absent. I accept both, since the callback alone cannot tell them apart from a refill.

When the setting is off, the callback records the text at the current index after every change instead of searching. Otherwise a text remembered long ago could pull the selection away the first time someone switches the setting on at runtime. An index outside the list records null, which also covers a dropdown set to -1 to show a placeholder; a null text starts no search, so such a dropdown is not forced onto an old choice.

When the index does move I assign dropdown.value rather than calling the silent setter. The selected text is the same, but Value is not, and anyone holding the old index needs to know. Listeners that opt in should be aware that this notification arrives while TextValues is still reporting its own change, so a listener that edits the collection right there could run into the collection's reentrancy check if there are further subscribers. Whether any current listener does so has to be checked before the setting is turned on for it.

Tests should pin down the insertion example with the setting on and off, including the notification counts of one and zero. They should also cover removing an entry before the selected one, a clear and refill that changes the order, removal of the selected text leaving the index alone, a duplicate text combined with an append, and a choice made through SetValueWithoutNotify being followed by a later insertion. One more case switches the setting on after the list has already shifted and checks that the text at the current index is the one that is kept.

@@ -1,9 +1,9 @@
 /*
  * Wraps a TMP_Dropdown so its options follow the TextValues collection and its selected index is
  * exposed as Value. A CollectionBond created in Awake links TextValues to dropdown.options,
- * converting each string to OptionData and passing a callback that refreshes the shown label. The
- * bond is disposed in OnDestroy. Selection changes in the dropdown raise PropertyChanged named
- * Value.
+ * converting each string to OptionData and passing a callback that refreshes the shown label and,
+ * if KeepSelectedText is set, moves the index so that the same text stays selected. The bond is
+ * disposed in OnDestroy. Selection changes in the dropdown raise PropertyChanged named Value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +18,8 @@
     public class TextDropdown : MonoBehaviour, INotifyPropertyChanged
     {
         [SerializeField] private TMP_Dropdown dropdown;
+        [Tooltip("Keep the same text selected, rather than the same index, when the options change.")]
+        [SerializeField] private bool keepSelectedText;
         private readonly PropertyChangedEventArgs propertyChangedEventArgs = new(nameof(Value));
 
         /// <summary>
@@ -27,6 +29,9 @@
 
         private CollectionBond<string, TMP_Dropdown.OptionData> optionsBond;
 
+        // The text last selected; null while the index points at no option.
+        private string selectedText;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -34,6 +39,12 @@
         /// then raises PropertyChanged.
         /// </summary>
         public int Value { get => dropdown.value; set => dropdown.value = value; }
+
+        /// <summary>
+        /// When set, Value follows the selected text as TextValues changes, raising PropertyChanged
+        /// if the index moves. While the text is missing, the index stays where it is.
+        /// </summary>
+        public bool KeepSelectedText { get => keepSelectedText; set => keepSelectedText = value; }
 
         private void Awake()
         {
@@ -50,7 +61,10 @@
             dropdown.onValueChanged.AddListener(InvokePropertyChanged);
 
             optionsBond = new CollectionBond<string, TMP_Dropdown.OptionData>(TextValues, dropdown.options, Convert, null,
-                (_, _) => { dropdown.RefreshShownValue(); });
+                (_, _) => { OnOptionsChanged(); });
+
+            // TextValues may have been filled before the bond existed.
+            RememberSelectedText();
         }
 
         private void OnDestroy()
@@ -69,11 +83,55 @@
         {
             // Skips onValueChanged, so no PropertyChanged is raised.
             dropdown.SetValueWithoutNotify(value);
+            RememberSelectedText();
         }
 
         private void InvokePropertyChanged(int value)
         {
+            RememberSelectedText();
             PropertyChanged?.Invoke(this, propertyChangedEventArgs);
+        }
+
+        private void OnOptionsChanged()
+        {
+            if (keepSelectedText && selectedText != null)
+            {
+                // A missing text stays remembered, as the collection may be in the middle of a refill.
+                int index = FindSelectedText();
+                if (index >= 0 && index != dropdown.value)
+                {
+                    dropdown.value = index;
+                }
+            }
+            else
+            {
+                RememberSelectedText();
+            }
+
+            dropdown.RefreshShownValue();
+        }
+
+        private void RememberSelectedText()
+        {
+            int index = dropdown.value;
+            selectedText = index >= 0 && index < TextValues.Count ? TextValues[index] : null;
+        }
+
+        // Returns the occurrence nearest to the current index, so duplicates do not pull the selection away.
+        private int FindSelectedText()
+        {
+            int current = dropdown.value;
+            int nearest = -1;
+            for (int i = 0; i < TextValues.Count; i++)
+            {
+                if (TextValues[i] == selectedText
+                    && (nearest < 0 || Mathf.Abs(i - current) < Mathf.Abs(nearest - current)))
+                {
+                    nearest = i;
+                }
+            }
+
+            return nearest;
         }
 
         private static TMP_Dropdown.OptionData Convert(string text)
